When a mining laser hits an asteroid, a random ore stack within the laser's level is picked. If that stack is already empty, the shot yields nothing, even when other stacks the laser can reach still hold ore. The nearer an asteroid is to depletion, the more shots are wasted this way.

Callers should be able to ask for a shot to fall back to some other reachable stack that still has ore. Today's behaviour must stay the default. Callers should also be able to ask how much ore is left within reach of a given level. `MineIsEmpty` ignores the level, so it cannot tell them that.

Today `Mine` draws `type` from `UnityEngine.Random.Range(0, level)`, which covers 0 to level − 1. It then takes ore only if some stack has that ore type and the stack at list position `type` has a positive `Amount`. Otherwise the returned `OreModel` keeps `Amount = 0` and no ore type. The caller learns nothing beyond "nothing this time", and nothing else is tried.

The weakness shows late in an asteroid's life. Take an asteroid from ring 5, which has four stacks. Suppose they hold 0, 3, 0 and 1 units, and the laser has level 4 and power 2. Under the present lines, a draw of 0 or 2 lands on an empty stack, so half the shots return Amount 0. A draw of 1 yields 2 units and leaves 1. A draw of 3 yields 1 unit and leaves 0. The miner keeps firing at an asteroid that plainly has ore it can reach, and the outcome depends on luck rather than on what is left.

A second gap is that the only "done" signal is `MineIsEmpty`, which counts every stack regardless of level. A level-1 laser against that same asteroid can only ever draw index 0, which is empty, yet `MineIsEmpty` is false. A caller with a low-level laser has no way to tell that further shots are pointless. The miner probably loops on `target.Mine(...)` with the laser's power and level, so that case matters.

I want to keep the current behaviour as the default. Random misses may well be part of the intended game feel. There is also a test that calls `Mine(2, 1)` on an emptied asteroid and expects Amount 0. So the fallback becomes an optional trailing parameter, `fallBackToReachable`, defaulting to false. The existing call `Mine(power, level)` compiles unchanged and behaves exactly as now, because the first branch keeps the same condition and the same take-and-clamp arithmetic.

When the flag is true and the primary pick fails, I choose uniformly at random among the non-empty stacks at list positions 0 to min(level, Count) − 1. I considered simply walking to the next non-empty index, but that would bias heavily toward whichever stack follows an empty one. Because rarer ores sit at higher indices, it would also skew which ores a player gets. A uniform pick among reachable non-empty stacks keeps the "random ore within your level" spirit and only removes the dead shots. I also considered rerolling `type` in a loop, but that has no natural bound when everything reachable is empty, and it costs extra calls to Unity's random source for no benefit.

For reachability I use list position, as the primary branch effectively does, since it indexes `Materials[type]`. `SetOres` adds the stacks in order with `OreType = (OreTypes)i`, so position and ore type agree for asteroids built that way. I keep the existing `Materials.Any(m => (int)m.OreType == type)` guard on the primary branch untouched rather than rewriting it. Changing it could alter which shots succeed for anyone who builds `Materials` differently.

The clamping and subtraction currently sit inline in the primary branch. Both branches need them now, so I move them into a private `TakeFrom(index, power)` that returns the new `OreModel`. The arithmetic stays identical. If the stack has less than `power`, `power` is cut to the stack's amount, the stack is reduced, and the result carries that amount and the stack's `OreType`. The fallback index comes from a private `PickReachableIndex(level)`, which returns −1 when nothing reachable has ore. `Mine` then leaves `mined` as the empty model, exactly as today. Both helpers run inside the existing `lock(Materials)`, so the locking comment stays true: two concurrent shots still cannot both read the same amount before either subtracts.

With the example asteroid (0, 3, 0, 1), level 4, power 2 and the flag on, a draw of 0 now falls back to position 1 or 3 with equal chance. Position 1 yields 2 and leaves 1. Position 3 yields 1 and leaves 0. Once only position 1 holds a single unit, every shot takes that unit, and the next shot returns Amount 0 because nothing reachable remains. With a level-1 laser, `PickReachableIndex(1)` only looks at position 0, finds it empty, and the shot still returns nothing. That is correct, because the flag widens the choice within the level, not beyond it.

For the second gap I add `MineableAmount(int level)`. It sums the positive amounts of the first `level` stacks under the same lock, using `Take`, which yields nothing for zero or negative counts. For the example it gives 4 at level 4 and 0 at level 1, while `MineIsEmpty` is false in both cases. A miner can stop or retarget when this is 0. `MineIsEmpty` itself stays as it is, because the asteroid script relies on it to decide removal.

Some edge cases. A level larger than the stack count is bounded by `Math.Min(level, Materials.Count)` in the fallback scan and by `Take` in the amount query, so neither can index past the list. The primary branch already guards that case through its `Any` check. A level of 0 or less scans nothing in the fallback. What the primary draw does at such levels is whatever it does today, which I leave alone. A power of 0 or less on a non-empty stack behaves as before in either branch, because `TakeFrom` repeats the old clamp verbatim. `System` is already imported, so `Math` needs no new using.

Comments have to follow the behaviour. The `Mine` summary currently promises that an absent or empty stack gives Amount 0 with no ore type. That becomes conditional on the flag being false, and the summary must describe the fallback range. The file header says Mine draws "random amounts out of it until MineIsEmpty holds". I extend it to mention the optional fallback and the level-aware amount, so a reader of the header is not misled.

A test should pin down several things. First, with the flag off, an asteroid whose drawn stack is empty still yields Amount 0 even though another stack has ore. The existing `Mine(2, 1)` on an emptied asteroid covers part of this. Second, with the flag on and a single ring-0 stack emptied, the result is still 0. Third, with a hand-built `Materials` list of four stacks holding 0, 3, 0 and 1, repeated flagged shots at level 4 and power 2 never return 0 until all four units are gone, and they always return ore types 1 or 3. Fourth, `MineableAmount` returns 4, 0 and 0 for levels 4, 1 and −1 on that list.

@@ -2,6 +2,8 @@
  * An asteroid carries a list of ore stacks: SetOres fills it from the asteroid's size type and
  * ring, and Mine later draws random amounts out of it until MineIsEmpty holds. SetOres also gives
  * the asteroid a fresh Id and creates the Materials list, so it runs before the asteroid is mined.
+ * Mine can optionally fall back to another non-empty stack within the laser's level when the
+ * randomly picked one is empty, and MineableAmount reports what a given level can still reach.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
         public bool MineIsEmpty => Materials.Count(m => m.Amount > 0) == 0;
 
         /// <summary>
+        /// Total units left in the stacks a laser of the given level can reach, that is the stacks
+        /// at list positions 0 to level − 1. Zero means Mine at that level yields nothing, even
+        /// with fallback, although MineIsEmpty may still be false.
+        /// </summary>
+        public int MineableAmount(int level)
+        {
+            lock(Materials)
+            {
+                return Materials.Take(level).Where(m => m.Amount > 0).Sum(m => m.Amount);
+            }
+        }
+
+        /// <summary>
         /// Picks a random ore index from 0 to level − 1 and takes up to power units from the stack
         /// at that list position; e.g. a stack with 5 left and power 8 yields 5 and leaves 0. If
-        /// that stack is absent or empty, the result has Amount 0 and no ore type set.
+        /// that stack is absent or empty, the result has Amount 0 and no ore type set, unless
+        /// fallBackToReachable is true: then a random non-empty stack among list positions 0 to
+        /// level − 1 is mined instead, and the result is empty only when all of those are empty.
         /// </summary>
-        public OreModel Mine(int power, int level)
+        public OreModel Mine(int power, int level, bool fallBackToReachable = false)
         {
             var mined = new OreModel { Amount = 0 };
 
@@ -41,16 +58,52 @@
             {
                 if (Materials.Any(m => (int)m.OreType == type) && Materials[type].Amount > 0)
                 {
-                    if (Materials[type].Amount < power)
-                        power = Materials[type].Amount;
+                    mined = TakeFrom(type, power);
+                }
+                else if (fallBackToReachable)
+                {
+                    var fallback = PickReachableIndex(level);
 
-                    Materials[type].Amount -= power;
-
-                    mined = new OreModel { Amount = power, OreType = Materials[type].OreType };
+                    if (fallback >= 0)
+                        mined = TakeFrom(fallback, power);
                 }
             }
 
             return mined;
+        }
+
+        /// <summary>
+        /// Takes up to power units from the stack at the given list position and returns them as
+        /// a new ore model. Callers hold the lock on Materials.
+        /// </summary>
+        private OreModel TakeFrom(int index, int power)
+        {
+            if (Materials[index].Amount < power)
+                power = Materials[index].Amount;
+
+            Materials[index].Amount -= power;
+
+            return new OreModel { Amount = power, OreType = Materials[index].OreType };
+        }
+
+        /// <summary>
+        /// Picks a random list position among 0 to level − 1 whose stack still holds ore, or
+        /// returns −1 if none does. Callers hold the lock on Materials.
+        /// </summary>
+        private int PickReachableIndex(int level)
+        {
+            var reachable = new List<int>();
+
+            for (int i = 0; i < Math.Min(level, Materials.Count); i++)
+            {
+                if (Materials[i].Amount > 0)
+                    reachable.Add(i);
+            }
+
+            if (reachable.Count == 0)
+                return -1;
+
+            return reachable[UnityEngine.Random.Range(0, reachable.Count)];
         }
 
         public void SetOres(int ring)
